While notifications are disabled, the repository remembers only that something changed. When they are enabled again, listeners always get a full Reset, even if a single element was added or everything added was deleted again. Requests to display new elements are not held back, so in a batch the displayers hear of elements before the collection's listeners do, the reverse of a single add.

Ending a hold should report what changed overall: nothing, the one element added or removed, or a Reset for anything more. Display requests should follow that report, and skip elements that have been deleted or cleared meanwhile.

A hold on notifications currently leaves one bit of memory behind. When notificationsDisabled is above zero, FireCollectionChangedEvent sets changedWhileDisabled and returns, so the arguments it was given are lost. EnableNotifications then has only that flag to go on, and the only honest thing it can say from a flag is Reset. That is correct but blunt: a Reset tells a listener to throw away what it knows and read the whole collection again.

The second half of the problem is in Add. After it fires the collection change it raises DisplayNewElementEvent at once, with no look at notificationsDisabled. Outside a hold that gives a sensible order: listeners learn of the element, then displayers are asked to show it. Inside a hold the first step is swallowed and the second is not, so the order turns round. AddElementList opens with DisableNotifications, so every batch with autoAdd is probably in that position.

Take a batch of one element x with autoAdd. Under the present lines the Add arguments are dropped, the flag becomes true, the displayers are asked to show x, and then EnableNotifications sends a Reset. Under the new lines the hold remembers that x was added and that x wants displaying. At the end listeners get an Add for x and then the displayers get their request, which is exactly what a plain Add of x outside a hold produces.

Now take a hold in which x is added with autoAdd and then deleted. Today the displayers are asked to show x and listeners finally get a Reset, though the collection is as it was before. With the new lines the removal cancels the addition and the waiting request is dropped, so nobody is told anything. For three new elements a, b and c, today's order is display a, display b, display c, Reset. The new order is Reset, then the three requests in the order the elements came.

I considered replaying every held change one by one at the end. That would be precise, but it undoes the point of a hold: a batch of a thousand elements would cause a thousand notifications in a row. I also considered one Add carrying all the new items, which the event arguments allow. WPF collection views refuse range changes, though, and a listener written for single additions may read only the first item. So a Reset remains the answer as soon as more than one net change is left.

The bookkeeping goes into a small private class, HeldNotifications, that replaces the flag. It keeps the items added and the items removed in two lists, the display requests in a third, and a marker for changes it cannot sum up. Removing an item that was added during the hold takes it off the added list; removing any other item notes it as removed. Any action other than Add or Remove, including the Reset that Clear fires, sets the marker.

One case needs care: an element removed and then added again within the same hold. It looks as if the two cancel, but Add puts the element at the end of the list, so its place has probably changed. I treat that as a Reset instead of as nothing. The same rule covers two threads whose Add and Remove notifications arrive in the opposite order to the changes themselves: the result is a Reset, which is more than needed but never wrong.

I use plain lists and not hash sets. The element collection itself finds items with Contains and Remove, which go by ordinary equality, and a list search does the same without relying on elements having a stable hash code. The cost is a linear search, which the collection already pays on each of those operations. For a batch that only adds, the search runs over the removed items, and there are normally none.

Dropping the display requests belongs with the change to the element list and not with the notification. FireCollectionChangedEvent is public, so a Reset may come from a caller who merely wants listeners to refresh, and that must not lose requests for elements that are still there. DeleteElement and Clear therefore drop requests inside the action they hand to ChangeElements, which runs it under the lock. Outside a hold the list of requests is empty and this costs nothing.

When the last hold ends, EnableNotifications takes the held object and puts a fresh one in its place while it has the lock, and raises events only after letting go. The report goes back through FireCollectionChangedEvent, and each request goes through RequestDisplay, which checks notificationsDisabled in the same way. If another hold begins in between, whether from a listener or another thread, whatever is left simply joins that hold. Nested holds need nothing special: an inner EnableNotifications lowers the count and returns.

An unmatched EnableNotifications stays harmless. The count is already zero and is not lowered further, the held object is empty, its net change is null and there are no requests to raise. That matches today, where the flag would be false and no Reset would go out.

Exceptions shift a little. Today a displayer that throws does so from inside Add, in the middle of whatever batch is running. With the requests waiting, it throws from the final EnableNotifications, when the batch is already in the repository; the requests behind it are lost. If a collection listener throws first, the requests are not raised at all, which is also how a single Add behaves, since the display call comes after the notification there.

Callers will notice three things: a hold may now end in an Add, a Remove or silence where there used to be a Reset; the display event comes later; and it may not come at all for elements that are gone. Listeners must already cope with Add and Remove, because unheld changes send them. What still has to be checked is whether any code calls DisableNotifications by hand and forgets the matching call, because its display requests would now wait as well. CreateSourceTag, which the gatherer command uses, is not involved.

Tests should pin the order and the content of events together, with one recorder attached to both CollectionChanged and DisplayNewElementEvent. I would cover a hold with one addition, one with one removal, and one with several additions. Then come an addition followed by its deletion, a removal followed by adding the same element again, a Clear after additions, and a nested hold that stays silent until the outer one ends. A Reset fired from outside during a hold should keep the waiting display requests, and a test should say so.

@@ -1,7 +1,8 @@
 /*
  * Element bookkeeping shared by the story's repositories: the elements in the order they came, the
- * tags that record where each came from, collection-change events that can be held back while a
- * batch is added, and removal of elements that are deleted. Saved with the story as its elements
+ * tags that record where each came from, collection-change events and display requests that can be
+ * held back while a batch is added and then come down to what changed overall, and removal of
+ * elements that are deleted. Saved with the story as its elements
  * (each under its type name) and their tags.
  */
 using System;
@@ -29,7 +30,8 @@
         private readonly object sync = new object();
         private Tags tags = new Tags();
         private int notificationsDisabled;
-        private bool changedWhileDisabled;
+        // What waits for the end of DisableNotifications; read and changed under the lock.
+        private HeldNotifications held = new HeldNotifications();
 
         /// <summary>
         /// The tag that marks the elements one source brought into the story.
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Adds the element, tags it with its source and the tags its type declares (the "Tags"
-        /// property), and with autoAdd asks the displayers to show it.
+        /// property), and with autoAdd asks the displayers to show it once the listeners have been
+        /// told of it.
         /// </summary>
         public void Add(IElement element, string sourceName, SourceType sourceType, bool autoAdd)
         {
@@ -77,8 +80,7 @@
                 tags.TagElement(element, tag);
 
             FireCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element));
-            if (autoAdd && DisplayNewElementEvent != null)
-                DisplayNewElementEvent(element, sourceType, sourceName);
+            if (autoAdd) RequestDisplay(new DisplayRequest(element, sourceType, sourceName));
         }
 
         private static IEnumerable<string> TypeTags(IElement element)
@@ -88,6 +90,10 @@
             return string.IsNullOrEmpty(tagText) ? new string[0] : tagText.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0);
         }
 
+        /// <summary>
+        /// Adds the elements as one batch: listeners are told once, after the last element is in, and
+        /// only then are the displayers asked to show the new elements.
+        /// </summary>
         public void AddElementList(List<IElement> elementList, string sourceName, SourceType sourceType, bool autoAdd)
         {
             DisableNotifications();
@@ -109,7 +115,11 @@
         {
             var elementInternal = element as IElementInternal;
             bool removed = false;
-            ChangeElements(() => removed = elementInternal != null && elements.Remove(elementInternal));
+            ChangeElements(() =>
+            {
+                removed = elementInternal != null && elements.Remove(elementInternal);
+                if (removed) held.DropDisplayRequests(element);
+            });
             if (!removed) return;
             elementInternal.OnDeleted -= ElementDeleted;
             foreach (var tag in tags.GetTagsByElement(element))
@@ -144,6 +154,7 @@
             {
                 removed = elements.ToArray();
                 elements.Clear();
+                held.DisplayRequests.Clear();
             });
             foreach (var element in removed)
                 element.OnDeleted -= ElementDeleted;
@@ -161,25 +172,33 @@
                 lock (sync) change();
         }
 
+        /// <summary>
+        /// Holds back change events and display requests until the matching EnableNotifications.
+        /// </summary>
         public void DisableNotifications()
         {
             lock (sync) notificationsDisabled++;
         }
 
         /// <summary>
-        /// Ends one DisableNotifications; when the last one ends and something changed meanwhile,
-        /// listeners get one Reset.
+        /// Ends one DisableNotifications; when the last one ends, listeners are told once of what
+        /// changed overall, if anything did, and then the held display requests are passed on.
         /// </summary>
         public void EnableNotifications()
         {
-            bool reset;
+            HeldNotifications released;
             lock (sync)
             {
                 if (notificationsDisabled > 0) notificationsDisabled--;
-                reset = notificationsDisabled == 0 && changedWhileDisabled;
-                if (reset) changedWhileDisabled = false;
-            }
-            if (reset) FireCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (notificationsDisabled > 0) return;
+                released = held;
+                held = new HeldNotifications();
+            }
+            // Both calls look at the lock again: what is left joins a hold that began meanwhile.
+            var change = released.GetNetChange();
+            if (change != null) FireCollectionChangedEvent(change);
+            foreach (var request in released.DisplayRequests)
+                RequestDisplay(request);
         }
 
         public void FireCollectionChangedEvent(NotifyCollectionChangedEventArgs args)
@@ -188,12 +207,26 @@
             {
                 if (notificationsDisabled > 0)
                 {
-                    changedWhileDisabled = true;
+                    held.AddChange(args);
                     return;
                 }
             }
             if (CollectionChanged != null) CollectionChanged(elements, args);
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("AllElements"));
+        }
+
+        private void RequestDisplay(DisplayRequest request)
+        {
+            lock (sync)
+            {
+                if (notificationsDisabled > 0)
+                {
+                    held.DisplayRequests.Add(request);
+                    return;
+                }
+            }
+            if (DisplayNewElementEvent != null)
+                DisplayNewElementEvent(request.Element, request.SourceType, request.SourceName);
         }
 
         public XmlSchema GetSchema()
@@ -225,5 +258,78 @@
             SerializationService.SerializeHeterogeneousItemList("elements", "element", AllElements, writer);
             SerializationService.Serialize("tags", tags, writer);
         }
+
+        /// <summary>
+        /// A new element the displayers are to be asked to show, and where it came from.
+        /// </summary>
+        private class DisplayRequest
+        {
+            public DisplayRequest(IElement element, SourceType sourceType, string sourceName)
+            {
+                Element = element;
+                SourceType = sourceType;
+                SourceName = sourceName;
+            }
+
+            public IElement Element { get; private set; }
+            public SourceType SourceType { get; private set; }
+            public string SourceName { get; private set; }
+        }
+
+        /// <summary>
+        /// What came up while notifications were disabled: the changes that still count, and the
+        /// display requests that wait until the listeners have been told of them.
+        /// </summary>
+        private class HeldNotifications
+        {
+            private readonly List<object> added = new List<object>();
+            private readonly List<object> removed = new List<object>();
+            private readonly List<DisplayRequest> displayRequests = new List<DisplayRequest>();
+            private bool needsReset;
+
+            public List<DisplayRequest> DisplayRequests { get { return displayRequests; } }
+
+            public void DropDisplayRequests(IElement element)
+            {
+                displayRequests.RemoveAll(request => Equals(request.Element, element));
+            }
+
+            public void AddChange(NotifyCollectionChangedEventArgs change)
+            {
+                switch (change.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        foreach (var item in change.NewItems)
+                        {
+                            // An element that left and came back has moved to the end of the list.
+                            if (removed.Contains(item)) needsReset = true;
+                            else added.Add(item);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        foreach (var item in change.OldItems)
+                            if (!added.Remove(item)) removed.Add(item);
+                        break;
+                    default:
+                        needsReset = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// The one event that tells of all the changes: null when they cancelled out, the change
+            /// itself when a single one is left, otherwise a Reset.
+            /// </summary>
+            public NotifyCollectionChangedEventArgs GetNetChange()
+            {
+                int count = added.Count + removed.Count;
+                if (needsReset || count > 1)
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                if (count == 0) return null;
+                return added.Count == 1
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added[0])
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed[0]);
+            }
+        }
     }
 }
